The project dialog accepts an empty or whitespace-only name. Clicking OK or pressing Enter then hands a blank name to the main form, creating or renaming a project to nothing. OK should stay unavailable until a real name is entered.

Today buttonOk_Click reads textBoxSubject.Text and passes it straight to the main form's eventUpdate, together with the rename flag and the three check boxes. Nothing checks the text first. Because buttonOk is also the form's AcceptButton, pressing Enter in an untouched dialog does the same. For a new project the name starts empty unless the caller passes one. The dialog opens with OK enabled, so a blank name is one keystroke away.

I want the button's state to show whether the name is usable. Showing a message box on OK would work too, but it adds a new text, and it lets the user click into an error the dialog could have prevented. So I add a small isSubjectValid helper that requires at least one non-whitespace character. A TextChanged handler on textBoxSubject uses it to switch buttonOk.Enabled on and off. The button also needs to start disabled in the designer setup. If setModify assigns an empty string to an already empty box, TextChanged does not fire, so the initial state cannot depend on it. When setModify assigns a non-empty name, as for a rename, TextChanged fires and OK becomes enabled.

I also check isSubjectValid at the top of buttonOk_Click and return early if it fails. A disabled AcceptButton should not click, but the guard keeps eventUpdate from ever seeing a blank name, whatever the route. The name is still passed untrimmed, so a valid name with surrounding spaces reaches eventUpdate exactly as it does today. Cancel is untouched.

Examples: with the box empty, the current code calls eventUpdate(false, "", ...) on OK or Enter; the new code keeps OK disabled and Enter does nothing. With "   " the result is the same as with an empty box. With "Foo", passed in through setModify for a rename, OK is enabled and eventUpdate(true, "Foo", ...) is called as before. A test should pin down three things: OK is disabled on a fresh dialog; it is enabled after setModify with a non-empty name; it turns disabled again when the text is cleared to spaces. Existing tests that type a name before clicking OK should be unaffected.

@@ -44,8 +44,23 @@
 			this.checkBox3.Checked = chk3;
 		}
 
+		/// <summary>
+		/// A name counts only if it has at least one non-whitespace character.
+		/// </summary>
+		bool isSubjectValid()
+		{
+			return this.textBoxSubject.Text.Trim().Length > 0;
+		}
+
+		void textBoxSubject_TextChanged(object sender, EventArgs e)
+		{
+			this.buttonOk.Enabled = isSubjectValid();
+		}
+
 		void buttonOk_Click(object sender, EventArgs e)
 		{
+			// OK is disabled for a blank name, but never pass one on whatever the route.
+			if(!isSubjectValid()) { return; }
 			FormMain fm = (FormMain)Control.FromHandle(handle_formmain);
 			fm.eventUpdate(is_modify, this.textBoxSubject.Text, this.checkBox1.Checked, this.checkBox2.Checked, this.checkBox3.Checked);
 			this.Close();
@@ -89,6 +104,7 @@
 			this.textBoxSubject.Name = "textBoxSubject";
 			this.textBoxSubject.Size = new System.Drawing.Size(230, 21);
 			this.textBoxSubject.TabIndex = 0;
+			this.textBoxSubject.TextChanged += new System.EventHandler(this.textBoxSubject_TextChanged);
 			// 
 			// checkBox1
 			// 
@@ -120,6 +136,7 @@
 			this.buttonOk.Name = "buttonOk";
 			this.buttonOk.Size = new System.Drawing.Size(75, 25);
 			this.buttonOk.TabIndex = 4;
+			this.buttonOk.Enabled = false;
 			this.buttonOk.Text = "확인";
 			this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
 			//
